Losing the last life still runs the whole respawn sequence before the player is deactivated. A spawn circle appears for a player who will never return, and the AI is told its player just spawned. The deactivation then cuts the freeze short, leaving the player flagged as unable to move. A final fall should eliminate the player cleanly, with no respawn steps and no leftover frozen state.

In TakeDamage, the respawn block is guarded by `playerLife > 0`, but the check comes before `playerLife--`. A player on their last life therefore goes through the full respawn setup. The EnableCollider coroutine starts on the trigger child, SetToStartPoint instantiates the spawn circle at the start location, isAbleToMove is cleared, and RespawnRestrictMovement sets `playerMovement.isUnableToMove = true`. Only after that does the count drop to 0 and `gameObject.SetActive(false)` run. Deactivation halts the coroutines on the object, so RespawnRestrictMovement never reaches the line that sets isUnableToMove back to false. The CharacterAI RecentlySpawn call above the block also fires for a player who is out. The existing comment describes this ordering as deliberate, but the outcome is a visible spawn effect with no player and a movement state stuck in the frozen position. If the object is later reactivated with its lives reset, Update's fall check stays switched off because it requires `!playerMovement.isUnableToMove`.

Take playerLife 1. Today: the spawn circle is instantiated, RecentlySpawn starts on the AI, isUnableToMove becomes true, the count drops to 0, the object is deactivated, and isUnableToMove stays true. With the fix: the count drops to 0 first, no respawn step runs, isUnableToMove is false, and the object is deactivated. With playerLife 3, both versions run the same respawn and leave the count at 2.

I am going to decrement first and guard the respawn steps with the new value. The AI RecentlySpawn call moves inside that guard, because it belongs to the respawn and not to the damage. I considered stopping the halted coroutines by hand, or resetting the flags from OnDisable, but not starting them on the last life is simpler and matches what the code intends. The outline effect, the Cheering sound, DecreaseHp and the death image stay where they are and in the same order, so every life lost still gets the same feedback.

There is one case the reorder alone does not cover. BoundaryCheck calls TakeDamage directly, so it can probably land while a previous respawn is still pending and isUnableToMove is already true. With two lives, the first fall leaves 1 and starts the freeze, and a second hit before the two seconds are up drops the count to 0 and deactivates the player mid-freeze. For that reason the elimination branch explicitly clears isUnableToMove before deactivating, so the flag never outlives the player in either path. The last-life branch becomes a second if on the same `isEliminated` value, which also means the deactivation is keyed to exactly the case where no respawn was started.

Callers keep their view of the count: GameLoop's `playerLife > 0` check sees the same numbers as before. A test should pin down that with playerLife 1, TakeDamage leaves playerLife at 0, the object inactive, isUnableToMove false and no spawn circle instantiated. With playerLife 2, two back-to-back calls should end in the same state. With playerLife 3, one call should still move the player to the start point after two seconds.

@@ -116,18 +116,19 @@
         // hits come close together.
         UIManager.instance.StopAllCoroutines();
         UIManager.instance.StartCoroutine(UIManager.instance.ActivateOutLine());
-        if (aiGO != null && aiGO.gameObject.activeSelf)
-        {
-            if (characterAI != null)
+        playerLife--;
+        // Checked after the decrement, so the respawn only starts when a life is left. The last
+        // life skips it: deactivating the object would halt the respawn coroutines halfway.
+        bool isEliminated = playerLife <= 0;
+        if (!isEliminated)
+        {
+            if (aiGO != null && aiGO.gameObject.activeSelf)
             {
-                characterAI.StartCoroutine(characterAI.RecentlySpawn());
+                if (characterAI != null)
+                {
+                    characterAI.StartCoroutine(characterAI.RecentlySpawn());
+                }
             }
-        }
-        // Checked before the decrement, so the respawn starts for every life lost, including the
-        // last. With playerLife 1, the respawn coroutines start, the count drops to 0 and the
-        // object is deactivated, which in Unity halts coroutines running on it.
-        if (playerLife > 0)
-        {
             // The collider comes back through a coroutine on the trigger child rather than on this
             // component.
             playerTriggerCheck.StartCoroutine(playerTriggerCheck.EnableCollider(0.05f));
@@ -140,9 +141,11 @@
 
         SoundManager.instance.PlaySound("Cheering");
 
-        playerLife--;
-        if (playerLife <= 0)
-        {
+        if (isEliminated)
+        {
+            // A hit during a pending respawn can end here with the freeze still set, and the
+            // deactivation would stop RespawnRestrictMovement before it clears it.
+            playerMovement.isUnableToMove = false;
             gameObject.SetActive(false);
         }
         playerUI.DecreaseHp();
